The TCP/IP properties view picks the "default interface" description only when the VISA interface id is exactly "tcpip0", ignoring case. An id that still names board 0 gets the generic text instead: "TCPIP" with no board number, "TCPIP00", or an id with stray spaces. A missing id throws. The default description should appear whenever the id names board 0.

Today UpdatePropertiesView chooses between InterfaceTcpip_ViewDescriptionDefault and InterfaceTcpip_ViewDescription by lowering VisaInterfaceId and comparing it to the literal "tcpip0". The only variation this tolerates is case. In a VISA interface id the board number is a number, and leaving it out means board 0. So "TCPIP" and "TCPIP00" name the same interface as "TCPIP0", yet the view treats them as a secondary board. An id with leading or trailing blanks, for example one copied in by hand, also fails the literal match. A null id stops the whole view update with a NullReferenceException before the VISA name box or any other control is filled.

I want the decision in one small private static predicate placed after ConfigureColors, with the description branch calling it. I prefer this to adding more alternatives to the inline comparison, because the rule is structural: a "TCPIP" prefix followed by an optional all-digit board number whose value is zero. Chained string equalities could never cover every leading-zero spelling. I also avoid int.Parse. A long run of digits could overflow it, and it would need culture handling that the file does not use. A digit check followed by TrimStart('0') gives the numeric-zero test with no parsing at all. The prefix test uses StringComparison.OrdinalIgnoreCase from System, which is already imported. That keeps the existing case-insensitivity without depending on ToLowerInvariant.

Some edge cases follow from this. The digit check compares against '0' through '9' directly rather than calling char.IsDigit, so non-ASCII digits do not count as a board number. "TCPIP10" leaves "10" after trimming zeros, so it is correctly not the default board. A null id now gives the generic description instead of throwing. That is the one change a caller could notice beyond the text itself. Nothing else in UpdatePropertiesView changes. In particular, m_visaNameTextBox still shows VisaInterfaceId untouched, so the trimmed form is used only for the decision. The old inline comment describes the literal match and the throw, and it becomes false, so I replace it with one that describes the new rule.

Some examples. "TCPIP0" and "tcpip0" get the default description both before and after. "TCPIP" currently lowers to "tcpip", fails the match and gets InterfaceTcpip_ViewDescription. With the predicate the board-number remainder is empty, so it gets InterfaceTcpip_ViewDescriptionDefault. " TCPIP0 " currently fails because of the spaces, and afterwards it is trimmed and matches. "TCPIP1" and "GPIB0" stay generic in both versions.

A test of the predicate should cover "TCPIP0", "tcpip0", "TCPIP", "TCPIP00" and " TCPIP0 " as true. It should cover "TCPIP1", "TCPIP10", "TCPIP0x", "GPIB0", the empty string and null as false. A test of the view with a null id should check that UpdatePropertiesView completes and sets the generic description.

@@ -76,10 +76,10 @@
 			this.ViewTitle = viewTitle;
 
             string viewDescription = string.Empty;
-            // ToLowerInvariant makes the match case-insensitive, so both "TCPIP0" and "tcpip0" get
-            // the default description and any other id gets the generic one. A null id would throw
-            // here.
-            if (this.m_iocInterfaceLan.VisaInterfaceId.ToLowerInvariant() == "tcpip0")
+            // Any id naming board 0 gets the default description, whatever its case, spacing or
+            // board-number spelling ("TCPIP0", "tcpip", "TCPIP00"). Every other id, including a
+            // null one, gets the generic description.
+            if (IsDefaultTcpipInterfaceId(this.m_iocInterfaceLan.VisaInterfaceId))
             {
                 viewDescription = ResMgr.GetString("InterfaceTcpip_ViewDescriptionDefault");
             }
@@ -215,5 +215,36 @@
             this.m_protocolTextBox.BackColor = this.BackColor; 
             this.m_logErrorsTextBox.BackColor = this.BackColor;
         }
+
+        /// <summary>
+        /// Determines whether a VISA interface id names the default TCP/IP board, board 0.
+        /// </summary>
+        /// <param name="visaInterfaceId">The VISA interface id to test; may be null.</param>
+        /// <returns>True if the id is "TCPIP" followed by no board number or a board number of zero.</returns>
+        private static bool IsDefaultTcpipInterfaceId(string visaInterfaceId)
+        {
+            if (visaInterfaceId == null)
+            {
+                return false;
+            }
+
+            string id = visaInterfaceId.Trim();
+            const string prefix = "TCPIP";
+            if (!id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A missing board number means board 0; otherwise the rest must be digits whose value is zero.
+            string boardNumber = id.Substring(prefix.Length);
+            foreach (char c in boardNumber)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return boardNumber.TrimStart('0').Length == 0;
+        }
 	}
 }
